Whether the client's clock has been synchronized with the server cannot be queried today. Until a valid server time arrives, server time silently falls back to the device clock, and once a shift is set there is no way to learn how old it is or to drop it, for example after reconnecting. I want to be able to ask whether server time is synchronized and how long ago that happened. I also want to discard the current shift so the timer returns to its unsynchronized state. None of the existing time getters should change their results.

The timer keeps a Stopwatch that starts in the static constructor. Server time is the stopwatch reading plus timeShiftToSystemTime. That shift is set by two overloads of initTimeShift. The double overload sets it unconditionally, rounding the difference between the given server time and the stopwatch. The long overload sets it only when the value is greater than 1402470723000, so it ignores anything that cannot be a real millisecond timestamp. getCurrentServerTime treats a shift of 0 as "not received yet" and falls back to CommonHelper.CurrentTimeMillis(), the device clock.

That fallback is silent. A caller has no way to tell whether the number it gets is the server's time or just the local clock. The program already does this in the response handling, where initTimeShift is fed the "time" field as a double. Anything that runs before that response, such as quest delays built from getCurrentServerTime or the immortality checks against CurrentServerTimeInSecond, is quietly working on device time. Nothing records when the last synchronization happened, so code cannot decide that a shift is old and worth refreshing. Nothing can undo a shift either. After a reconnect to a different server, the old shift stays in force until the next initTimeShift.

Comparing timeShiftToSystemTime with 0 is not a good enough answer to "are we synchronized". The field only holds an offset. It says nothing about when it was set. I want one piece of state that records the moment of synchronization. I'll add a private static long lastSyncTime, holding the stopwatch reading at the last accepted sync, with -1 meaning "never". From it I can derive three things: whether a sync has happened, how long ago it was, and whether it is older than some limit. Recording a stopwatch reading rather than a calendar time keeps the age measurement immune to the user changing the device clock. That is the reason the class uses a Stopwatch in the first place.

Both initTimeShift overloads have to record the moment. In the double overload, I'll read systemTimer.ElapsedMilliseconds once into a local and use it both to compute the shift and to store lastSyncTime. The shift is still computed as (long)Math.Round(currentServerTime - elapsed), so its value for a given input and stopwatch reading does not change. The stored moment and the shift then come from the same reading. In the long overload, the record goes inside the existing if, next to the shift assignment. A value at or below 1402470723000 still changes nothing: neither the shift nor the sync moment. I'll note that in the method's doc comment, because the behaviour matters to anyone reading IsSynchronized afterwards.

I deliberately leave the double overload without the threshold check. Adding it would change what the response handler gets today for odd inputs, and the task asks for no change to existing results. Whatever that overload accepts as a shift is, by this definition, a synchronization.

On top of lastSyncTime I'll expose three members. IsSynchronized is a property, in the same PascalCase style as CurrentServerTimeInSecond, that returns lastSyncTime >= 0. MillisecondsSinceSync is a property returning -1 before any sync, and otherwise the stopwatch reading minus lastSyncTime. isSyncOlderThan(long maxAgeMillis) is a method, lower camel case like initTimeShift and convertToLocalTime. It returns true when there has been no sync, or when the age is strictly greater than maxAgeMillis. Treating "never synced" as "too old" is what a caller deciding whether to request fresh time would want. A fourth member, resetTimeShift(), sets timeShiftToSystemTime back to 0 and lastSyncTime back to -1.

Resetting the shift to 0 returns getCurrentServerTime to exactly the fallback path it takes at startup. That is the honest "unsynchronized" state. Since that path now matters after a reset too, I'll put a short comment on the fallback return saying the shift has not been received or has been reset. I'll also extend the class summary to mention that synchronization state can be queried and reset.

A worked example. The stopwatch reads 5000 ms when initTimeShift(1700000000000.0) arrives. The shift becomes 1699999995000, as it does today, and lastSyncTime becomes 5000. At a stopwatch reading of 65000, getCurrentServerTime returns 1700000060000, exactly as today. MillisecondsSinceSync returns 60000, isSyncOlderThan(30000) is true and isSyncOlderThan(60000) is false. A second case: initTimeShift(1000L) is called on a fresh timer. Today the shift stays 0 and server time stays on the device clock. With the new state, IsSynchronized also stays false and MillisecondsSinceSync stays -1. Both agree with what getCurrentServerTime actually does.

There is one edge where the two notions could disagree. If the double overload computes a shift that rounds to exactly 0, IsSynchronized reports true while getCurrentServerTime still takes the fallback branch. With real timestamps and a stopwatch started at launch, a shift of 0 would require a server time equal to the stopwatch reading, which is a tiny number. I don't want to change getCurrentServerTime's condition to fix a case that cannot occur with real data, because that would alter an existing code path. Likewise, timeShiftToSystemTime is public. If some code writes it directly, the sync moment is not recorded. As far as I can tell, all writes go through initTimeShift, though I still have to check that.

After a reset, convertToLocalTime behaves exactly as it does before the first sync. Its condition tests timeShiftToCalendarTime, which the reset does not touch, and it subtracts a timeShiftToSystemTime of 0. I keep that as it is. Changing the conversion is a separate concern, and screens such as the market lot list depend on its current output. CurrentLocalTime and getCurrentServerTimeForAnimation do not read the new field at all, so animations and local-time progress bars are unaffected.

Nothing outside this class needs to change for the existing call sites to compile and behave the same. The overload signatures, the public fields and the getters keep their names and results. New callers can use IsSynchronized to delay time-sensitive decisions, and resetTimeShift on reconnect. Neither is required.

Tests should pin down the following. A fresh timer reports IsSynchronized false, MillisecondsSinceSync -1, and isSyncOlderThan of any value true. After initTimeShift with a real double timestamp, IsSynchronized is true and the age grows with the stopwatch. The long overload with a value at or below the threshold leaves all sync state untouched, while a value above it records the sync. After resetTimeShift, getCurrentServerTime is back to the device clock and the sync state reads as never synchronized. Finally, the shift computed by the double overload for a given input equals what the old single expression produced.

@@ -4,7 +4,8 @@
 namespace feudals2
 {
 	/// <summary>
-	/// Серверное время
+	/// Серверное время.
+	/// Позволяет узнать, получено ли серверное время и как давно, а также сбросить сдвиг
 	/// </summary>
 	public class ServerTimer
 	{
@@ -14,6 +15,8 @@
 		public static long timeShiftToSystemTime;
 		// Сдвиг относительно системного точного времени к календарному времени 
 		public static long timeShiftToCalendarTime;
+		// Показание секундомера в момент последней синхронизации с сервером, -1 если синхронизации не было
+		private static long lastSyncTime = -1;
 
 		/// <summary>
 		/// Запускаем секундомер с точным подсчетом времени
@@ -50,6 +53,7 @@
             }
             else
             {
+                // Сдвиг еще не получен или был сброшен - используем часы устройства
                 return CommonHelper.CurrentTimeMillis();
             }
 		}
@@ -62,25 +66,77 @@
 				return getCurrentServerTime() / 1000;
 			}
 		}
+
+		/// <summary>
+		/// Получено ли серверное время. Пока false, серверное время берется с часов устройства
+		/// </summary>
+		public static bool IsSynchronized {
+			get {
+				return lastSyncTime >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Сколько миллисекунд прошло с последней синхронизации с сервером, -1 если синхронизации не было
+		/// </summary>
+		public static long MillisecondsSinceSync {
+			get {
+				if (lastSyncTime < 0)
+				{
+					return -1;
+				}
+				return systemTimer.ElapsedMilliseconds - lastSyncTime;
+			}
+		}
 		
 		/// <summary>
 		/// Инициализируем сдвиг к серверному времени
 		/// </summary>
 		public static void initTimeShift(double currentServerTime)
 		{
-			timeShiftToSystemTime = (long)Math.Round(currentServerTime - systemTimer.ElapsedMilliseconds);
+			long now = systemTimer.ElapsedMilliseconds;
+			timeShiftToSystemTime = (long)Math.Round(currentServerTime - now);
+			// Запоминаем момент синхронизации
+			lastSyncTime = now;
 		}
 
 		/// <summary>
 		/// Inits the time shift.
 		/// </summary>
 		/// <param name="currentServerTime">Current server time.</param>
+		/// <remarks>Значения не больше 1402470723000 игнорируются, момент синхронизации не меняется.</remarks>
 		public static void initTimeShift(long currentServerTime)
 		{
 			if (currentServerTime > 1402470723000)
 			{
-				timeShiftToSystemTime = currentServerTime - systemTimer.ElapsedMilliseconds;
+				long now = systemTimer.ElapsedMilliseconds;
+				timeShiftToSystemTime = currentServerTime - now;
+				// Запоминаем момент синхронизации
+				lastSyncTime = now;
 			}
+		}
+
+		/// <summary>
+		/// Устарела ли синхронизация: true, если синхронизации не было
+		/// или она была больше maxAgeMillis миллисекунд назад
+		/// </summary>
+		public static bool isSyncOlderThan(long maxAgeMillis)
+		{
+			if (lastSyncTime < 0)
+			{
+				return true;
+			}
+			return systemTimer.ElapsedMilliseconds - lastSyncTime > maxAgeMillis;
+		}
+
+		/// <summary>
+		/// Сбросить сдвиг к серверному времени (например, при переподключении).
+		/// До следующего initTimeShift серверное время берется с часов устройства
+		/// </summary>
+		public static void resetTimeShift()
+		{
+			timeShiftToSystemTime = 0;
+			lastSyncTime = -1;
 		}
 
 		/// <summary>
